An automatic dispatch that should only add its workflow cannot be reused safely. Whoever builds it turns off waiting, but Initialize always switches SynchronizeWorkflow back to true, so the action silently starts blocking on the workflow again.

Let callers choose, per message, which value SynchronizeWorkflow starts with and returns to on Initialize. It should be selectable at construction, readable and changeable later without touching the current SynchronizeWorkflow, and carried over by copies. Messages created without a choice must keep waiting by default. The JSON and the serialized form must stay as they are, so the choice itself is not transmitted.

SynchronizeWorkflow decides between two quite different behaviours. When it is true the action waits until the workflow is finished, and when it is false the action just adds the workflow if necessary. The default is fixed: InitializeSpecificFields assigns true, and its comment says it runs on construction and on Initialize. So there is exactly one starting value, and every reset goes back to it.

That is fine for callers who want to wait. For callers who only want to add the workflow, false is a correction they make after construction, and the message has no memory of it. The comment in InitializeSpecificFields even states that false must be set explicitly. What it leaves to the caller is that this has to be repeated after each Initialize, and forgetting it gives no error, only an action that waits where it did not before.

Take a message built with the parameterless constructor, then given SynchronizeWorkflow = false. Under the present lines Initialize turns the value into true. InitializeSpecificFields assigns nothing else, so a workflow code set earlier probably survives the reset, and the result is the same workflow started in the other mode. I want a message built with false as its choice to read false after construction and false again after Initialize.

The simplest idea would be to stop Initialize from touching SynchronizeWorkflow at all. I reject that because the reset is documented behaviour, and code that recycles a message may count on getting true back. Another idea is to have Initialize keep whatever value is current, but then it is no longer a reset: a one-off change would stick forever. Separating the current value from the value to fall back to keeps both meanings clear.

So I give each message its own fallback, DefaultSynchronizeWorkflow, and let InitializeSpecificFields assign that instead of the literal true. A constructor taking a bool sets the fallback first and then runs the same initialization, so the two cannot disagree on a fresh message. The parameterless constructor leaves the fallback alone, which means true, so existing callers get what they get today.

I also want the fallback to be a settable property and not only a constructor argument. A message read from JSON is probably created through the parameterless constructor, so its owner needs a way to state the choice afterwards. Setting it does not alter SynchronizeWorkflow at that moment; it only determines what the next Initialize restores. Changing both at once would make the setter surprising for someone who has already picked a value for the current run.

Serialization needs care. The neighbouring properties carry JsonProperty names, and a new public property would normally be written out by the same library. The fallback is a concern of the code holding the message, not of whoever receives it, so it gets JsonIgnore. The receiver keeps seeing synchronizeWorkflow with its actual value and nothing new next to it.

The class is probably also serializable by field, since the messages are meant to be passed around, so the backing field is marked NonSerialized. That has a trap: a formatter that skips constructors leaves such a field at false. If the field stored the fallback directly, a restored message would suddenly stop waiting after Initialize. I therefore store the opposite sense, _addWorkflowOnlyByDefault, where false means waiting. An unset field then gives the same default as today, at the price that the choice is lost on the round trip.

Copying is the other place that has to follow. The copy constructor takes over SynchronizeWorkflow from the source, and it must take over the fallback too. Suppose a message is built with false and SynchronizeWorkflow is then set to true for one run. Its copy should read true, and after Initialize both the source and the copy should read false. Without carrying the fallback, the copy would return to true and differ from its source only after a reset, which is hard to notice.

For overloads, the bool constructor sits next to the copy constructor, and the two do not compete: a bool does not convert to a message, and a null literal cannot be a bool. Other parts of the program may create copies by reflection with the message as the argument, and that argument still matches only the copy constructor. A subclass, if there is one, keeps working because the parameterless constructor is still there.

Several comments become wrong or incomplete once the fallback varies. The summary of InitializeSpecificFields says the reset goes to true, and the body comment calls waiting the default without qualification. Both should name the per-message value. The summaries of SynchronizeWorkflow, of Initialize and of the parameterless constructor should also say where the value comes from, since that is where a caller looks first.

Tests should pin down a few things. The parameterless constructor gives true, and setting false followed by Initialize still gives true. Construction with false gives false before and after Initialize, also when SynchronizeWorkflow was set to true in between. Changing the fallback alone leaves the current value as it was. A copy resets to the same value as its source. Finally, the JSON of a message built with false contains synchronizeWorkflow as false and no entry for the fallback.

@@ -9,13 +9,41 @@
 	[Serializable]
     public class MActionAutomaticDispatch : MAction
     {
+	    #region Fields
+
+	    /// <summary>
+	    /// True when this instance falls back to only adding the workflow. Kept in this sense so
+	    /// that false, the value of an unset field, means waiting. Left out of serialized data so
+	    /// that the stored form does not change.
+	    /// </summary>
+	    [NonSerialized]
+	    private bool _addWorkflowOnlyByDefault;
+
+	    #endregion
+
 	    #region Constructors and Destructor
 
 		/// <summary>
-		/// Create a new instance.
+		/// Create a new instance that waits for the started workflow by default.
 		/// </summary>
 		public MActionAutomaticDispatch()
 		{
+			// Initialize members
+			InitializeSpecificFields();
+		}
+
+		/// <summary>
+		/// Create a new instance with the given default for <see cref="SynchronizeWorkflow"/>.
+		/// </summary>
+		/// <param name="synchronizeWorkflow">
+		/// True to wait until the workflow is finished, false to only add it. The value is used now
+		/// and restored by each call of <see cref="Initialize"/>.
+		/// </param>
+		public MActionAutomaticDispatch(bool synchronizeWorkflow)
+		{
+			// The default must be known before the members are initialized from it
+			DefaultSynchronizeWorkflow = synchronizeWorkflow;
+
 			// Initialize members
 			InitializeSpecificFields();
 		}
@@ -35,6 +63,8 @@
 			WorkflowCode = ((toCopy.WorkflowCode != null) ? (MCode)Activator.CreateInstance(toCopy.WorkflowCode.GetType(), toCopy.WorkflowCode) : null );
 		// Primitive
 			SynchronizeWorkflow = toCopy.SynchronizeWorkflow;
+		// Primitive
+			DefaultSynchronizeWorkflow = toCopy.DefaultSynchronizeWorkflow;
 		// Container
 			UserDecision = ((toCopy.UserDecision != null) ? (MActionDecision)Activator.CreateInstance(toCopy.UserDecision.GetType(), toCopy.UserDecision) : null );
 		}
@@ -63,9 +93,24 @@
 
 		/// <summary>
 		/// If this field is true, the action waits until the workflow is finished, else it just adds the workflow if necessary.
+		/// Starts with the value of <see cref="DefaultSynchronizeWorkflow"/> and returns to it on <see cref="Initialize"/>.
 		/// </summary>
 		[JsonProperty(PropertyName = "synchronizeWorkflow")]
 		public bool SynchronizeWorkflow { get; set; }
+
+		/// <summary>
+		/// Value that <see cref="Initialize"/> gives to <see cref="SynchronizeWorkflow"/>. True unless chosen otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not change the current <see cref="SynchronizeWorkflow"/>. It is local to
+		/// this instance and its copies: it is neither sent as JSON nor serialized.
+		/// </remarks>
+		[JsonIgnore]
+		public bool DefaultSynchronizeWorkflow
+		{
+			get { return !_addWorkflowOnlyByDefault; }
+			set { _addWorkflowOnlyByDefault = !value; }
+		}
 
 		/// <summary>
 		/// Informs the client that a decision point is optional/required only if the stage applies.
@@ -78,7 +123,8 @@
 	    #region Generic Object Methods
 
 	    /// <summary>
-	    /// This function initializes all members.
+	    /// This function initializes all members. <see cref="SynchronizeWorkflow"/> returns to
+	    /// <see cref="DefaultSynchronizeWorkflow"/>, which itself keeps its value.
 	    /// </summary>
 	    public override void Initialize()
 	    {
@@ -95,13 +141,13 @@
 
 	    /// <summary>
 	    /// Runs on construction and on Initialize, so Initialize resets SynchronizeWorkflow to
-	    /// true.
+	    /// the default of this instance.
 	    /// </summary>
 	    private void InitializeSpecificFields()
 	    {
-		    // The default is to wait until the started workflow finishes. It must be set to false
-		    // explicitly to only add the workflow.
-		    SynchronizeWorkflow = true;
+		    // Unless the instance was given another default, this is to wait until the started
+		    // workflow finishes.
+		    SynchronizeWorkflow = DefaultSynchronizeWorkflow;
 	    }
 
 		#endregion
